The comment pin commands on the drawing can place a pin on a cell the user never pointed at. They are offered whenever the actioned position lies over a valid needle column, even if it is above or below the existing rows, and the pin then goes to whatever cell the corrected position yields. Pins 1 to 4 should only be available, and should only do anything, when the actioned position is on a cell that really exists. A misplaced comment misleads whoever reads the pattern later. Pins on valid cells must behave as they do now.

The four pin commands share OnAddCommentCanExecute, and that method looks at one axis only. It reads CurrentActionedMousePositionInStateRowColumIndex_NotValidated.X, requires StateData to exist, and requires X to be at least 0 and below StateData.NrOfNeedles. The Y half of the same position is never read, and the summary above the method says so outright. A position that is fine in the needle direction but off the pattern in the row direction therefore counts as a place where a comment can go.

The execute methods then hide the mistake. Each one takes CurrentActionedMousePositionInStateRowColumIndex_Validated, converts X and Y to ids through GetPositionIdsAtIndex, creates its pin and makes comments visible. The validated position is a corrected one; by its name and use it is probably pulled back into the valid range. So an off-pattern row does not fail visibly. It most likely turns into the nearest real row, and the pin lands there as if the user had chosen it.

Take a pattern with 200 needles and 50 rows, and an actioned position of X = 10, Y = -1. Under the present check, 10 is neither negative nor at least 200, so the command is enabled. Executing it converts the validated position, presumably row 0, and the comment is attached to a cell the user did not point at. With X = 10, Y = 50 the same happens at the other end, presumably on row 49. With the row included in the check, both positions give false and no pin is created.

The column side shows what was intended. X = -1 or X = 200 already disables the commands, because the raw position is used precisely so that an out-of-range click is recognised before any correction hides it. The row deserves the same treatment with the same raw position. Testing the validated Y instead would be pointless, since a corrected value would nearly always pass.

For the row test I want to ask the state data whether a row exists at that index. I use StateData.GetRowByIndex, which yields a nullable row, and treat null as no cell. I do not introduce a row count property here, because I would have to assume its name and meaning, while the lookup answers exactly the question I have. I reject negative indexes before calling it, so the lookup never receives one. For an index past the last row I rely on it returning null instead of throwing; the nullable result suggests that, but it still has to be checked against the implementation.

Correcting the can-execute answer alone leaves a gap. The commands are constructed with just an execute method and a can-execute method, and a ribbon or menu command may keep showing an earlier enabled state until it is asked again. If the actioned position changes in between, the execute method runs with a position nobody has approved, and it reads the corrected value, so the column can go wrong as well as the row. How often this happens depends on the command class, which I would need to confirm, but the execute methods have no protection of their own at the moment.

For that reason the test moves into IsActionedMousePositionOnStateCell, which both the can-execute method and the execution path call. OnAddCommentCanExecute keeps its signature, so the four command constructions stay valid as they are. One definition of a usable cell also means that enabling and executing cannot drift apart later.

The four execute bodies are identical apart from the factory method they call. Repeating a guard in each would work, but it would be four copies of a rule that has to stay the same. I prefer a single AddCommentPinAtActionedMousePosition that checks the cell, converts the indexes, invokes the given creation step and then shows comments. Each pin method passes a small lambda calling its own CreateAndAddPin method, so it does not matter whether those methods return something. The delegate type needs the System namespace, so I import it explicitly.

Inside the shared method I keep converting the validated position and do not switch to the raw one. Once the raw position is known to be on an existing cell, the two should agree, so pins on valid cells get the same ids as before. The control data context menu also works from the validated position, which is one more reason to leave its role alone. The order stays too: the pin is created first, and IsCommentsVisible is set to true afterwards.

A user notices two things. The pin entries become disabled when the actioned position is outside the rows, where they used to be offered. And if one is still triggered for such a position, nothing happens at all: no pin appears and hidden comments stay hidden, because the early return comes before the visibility switch. That is right, since there is no new pin to show. I leave out a message, because a disabled command is already how the column case is presented.

The edge cases are the borders. With 200 needles and 50 rows, X = 0, Y = 0 and X = 199, Y = 49 have to stay enabled, while a step outwards on either axis disables the commands. Missing state data still gives false first, before NrOfNeedles or the row lookup is touched. A pattern with no rows has no cell to comment on, so every position gives false there, whereas today a valid column is enough. The file's opening description and the summary of the check both speak of the column only, so they need to say that the row counts as well.

A test should pin down the can-execute result at the four corner cells and one step outside each border, with the row cases being the ones that fail today. It should also invoke each of the four execute paths with an off-pattern raw position and assert that no comment is created and IsCommentsVisible is unchanged. Finally, for a valid cell it should assert that each command calls its own pin creation with the ids of that cell and then makes comments visible, because a mix-up between the four lambdas is the likeliest slip in this shape.

@@ -5,7 +5,8 @@
  * commands for go-to-line, statistics and selection. Opening control data reads the state row at
  * the validated mouse row index, then dispatches on the control data kind under the mouse and
  * passes that row's key or keys to the matching window. All four comment pin commands share one
- * can-execute check on the raw column index, then convert the validated indexes to position ids
+ * check that the raw column and row indexes hit an existing cell, applied when enabling and again
+ * when executing, then convert the validated indexes to position ids
  * before creating the pin. The last two methods refresh values derived from StateData: the
  * protected-ranges flag and the needle pin reference mark position.
  */
@@ -21,6 +22,7 @@
 using Phx.Components.UI.ApplicationService;
 using Phx.Components.UI.ApplicationService.Services;
 using Phx.Components.UI.BasicControls.Helpers;
+using System;
 using System.Windows;
 using Phx.Extensions.UI;
 
@@ -520,35 +522,68 @@
     }
 
     /// <summary>
-    /// Enabled only when state data exists and the raw column index X lies in the range 0 to
-    /// NrOfNeedles minus one. With 200 needles, for example, X = -1 or X = 200 disables the
-    /// commands, and any value from 0 to 199 enables them. The row index is not checked here.
+    /// Enabled only when the actioned mouse position lies on an existing cell of the state data.
     /// </summary>
     private bool OnAddCommentCanExecute(object? obj)
     {
-        // Uses the not-validated position, so the range test below sees the column index exactly
-        // as actioned by the mouse.
+        return IsActionedMousePositionOnStateCell();
+    }
+
+    /// <summary>
+    /// True when state data exists, the raw column index X lies in the range 0 to NrOfNeedles minus
+    /// one, and a row exists at the raw row index Y. With 200 needles, for example, X = -1 or
+    /// X = 200 is no cell, and neither is a position above or below the existing rows.
+    /// </summary>
+    private bool IsActionedMousePositionOnStateCell()
+    {
+        // Checked first, so neither NrOfNeedles nor the rows are read without state data.
+        if (StateData == null)
+        {
+            return false;
+        }
+
+        // Uses the not-validated position, so the tests below see the indexes exactly as actioned
+        // by the mouse and not already corrected to some other cell.
         int actionedMousePositionX = CurrentActionedMousePositionInStateRowColumIndex_NotValidated.X;
-
-        // StateData is null-checked first, so the short-circuit keeps NrOfNeedles from being read
-        // when there is no state data.
-        return !(StateData == null ||
-                  actionedMousePositionX < 0 ||
-                  actionedMousePositionX >= StateData.NrOfNeedles);
-    }
-
-    private void OnAddCommentPin1CommandExecute()
-    {
+        int actionedMousePositionY = CurrentActionedMousePositionInStateRowColumIndex_NotValidated.Y;
+
+        if (actionedMousePositionX < 0 ||
+            actionedMousePositionX >= StateData.NrOfNeedles ||
+            actionedMousePositionY < 0)
+        {
+            return false;
+        }
+
+        return StateData.GetRowByIndex(actionedMousePositionY) != null;
+    }
+
+    /// <summary>
+    /// Creates a pin at the actioned cell with the given factory call, which receives the column id
+    /// and the row id. Does nothing when the actioned position is not on an existing cell.
+    /// </summary>
+    private void AddCommentPinAtActionedMousePosition(Action<uint, uint> createAndAddPin)
+    {
+        // Checked again here, because the position may have changed since the command was enabled.
+        if (!IsActionedMousePositionOnStateCell())
+        {
+            return;
+        }
+
         // Converts the validated column and row indexes into position ids (X for the column, Y for
         // the row). The pin is created with these ids, not with the raw indexes.
         Position<uint> pinPosition = StateDataBaseViewModel.State.GetPositionIdsAtIndex(CurrentActionedMousePositionInStateRowColumIndex_Validated.X, CurrentActionedMousePositionInStateRowColumIndex_Validated.Y);
 
-        StateDataBaseViewModel.CreateAndAddPin1Comment(pinPosition.X, pinPosition.Y);
+        createAndAddPin(pinPosition.X, pinPosition.Y);
         // Comments are switched to visible after the pin is added, so the new pin is displayed
         // even if comments were hidden.
         StateDataBaseViewModel.IsCommentsVisible = true;
     }
 
+    private void OnAddCommentPin1CommandExecute()
+    {
+        AddCommentPinAtActionedMousePosition((columnId, rowId) => StateDataBaseViewModel.CreateAndAddPin1Comment(columnId, rowId));
+    }
+
     #endregion AddCommentPin1Command
 
 
@@ -572,11 +607,7 @@
 
     private void OnAddCommentPin2CommandExecute()
     {
-        // Same index-to-id conversion as pin 1, followed by the pin 2 factory method.
-        Position<uint> pinPosition = StateDataBaseViewModel.State.GetPositionIdsAtIndex(CurrentActionedMousePositionInStateRowColumIndex_Validated.X, CurrentActionedMousePositionInStateRowColumIndex_Validated.Y);
-
-        StateDataBaseViewModel.CreateAndAddPin2Comment(pinPosition.X, pinPosition.Y);
-        StateDataBaseViewModel.IsCommentsVisible = true;
+        AddCommentPinAtActionedMousePosition((columnId, rowId) => StateDataBaseViewModel.CreateAndAddPin2Comment(columnId, rowId));
     }
 
     #endregion AddCommentPin2Command
@@ -601,12 +632,7 @@
 
     private void OnAddCommentPin3CommandExecute()
     {
-        // Same index-to-id conversion, then a pin 3 comment is created and comments are made
-        // visible.
-        Position<uint> pinPosition = StateDataBaseViewModel.State.GetPositionIdsAtIndex(CurrentActionedMousePositionInStateRowColumIndex_Validated.X, CurrentActionedMousePositionInStateRowColumIndex_Validated.Y);
-
-        StateDataBaseViewModel.CreateAndAddPin3Comment(pinPosition.X, pinPosition.Y);
-        StateDataBaseViewModel.IsCommentsVisible = true;
+        AddCommentPinAtActionedMousePosition((columnId, rowId) => StateDataBaseViewModel.CreateAndAddPin3Comment(columnId, rowId));
     }
 
     #endregion AddCommentPin3Command
@@ -631,12 +657,7 @@
 
     private void OnAddCommentPin4CommandExecute()
     {
-        // Same index-to-id conversion, then a pin 4 comment is created and comments are made
-        // visible.
-        Position<uint> pinPosition = StateDataBaseViewModel.State.GetPositionIdsAtIndex(CurrentActionedMousePositionInStateRowColumIndex_Validated.X, CurrentActionedMousePositionInStateRowColumIndex_Validated.Y);
-
-        StateDataBaseViewModel.CreateAndAddPin4Comment(pinPosition.X, pinPosition.Y);
-        StateDataBaseViewModel.IsCommentsVisible = true;
+        AddCommentPinAtActionedMousePosition((columnId, rowId) => StateDataBaseViewModel.CreateAndAddPin4Comment(columnId, rowId));
     }
 
     #endregion AddCommentPin4Command
